Loading a mechanical fuel stage, VVTI, camera sync teeth table or cam sensor record from a buffer that is too short leaves the target half-updated: the flags and first fields already hold new values, and the teeth table has already been emptied. The user could then keep editing a tune that mixes old and new settings.

A record shorter than its layout should be refused before anything in the target changes, with an InvalidOperationException saying which kind of record it was, how many bytes were expected and how many arrived. Full-length and longer buffers must load exactly as today.

The settings records are decoded by walking a buffer with one index passed by reference. Each method slices off the flag word, passes it on, and then reads the remaining fields from wherever the index has got to. Every value goes straight into the target object as it is read, so decoding and applying are the same step.

That works while the buffer is as long as the layout. Nothing at the top of these methods checks that it is. In MechFuelStage_SetData the first statement after the index is declared already updates the stage's flags. If the bytes run out later, the method has no way to take that back.

Take a fuel stage buffer of four bytes. Today the two-byte flag word is sliced and applied, RPM_Lo is read from the next two bytes and stored, and the read for RPM_Hi starts at offset 4, past the end. That read probably throws from inside ByteArray, though I infer that from how such a reader normally behaves. By then the stage has new flags and a new RPM_Lo next to its previous RPM_Hi.

The teeth table is worse, because it clears its contents before reading the first entry. A short buffer therefore destroys what was loaded before and leaves only the entries that fit. If the capacity is eight entries of four bytes, a 30-byte buffer empties the table, completes seven entries and runs out halfway through the eighth. An empty buffer leaves no entries at all.

The cam sensor record combines both problems. Its flags, Sensor_Position, Sensor_Window and Teeth_Tolerance are all stored before the 32-byte table slice is taken. With a 20-byte buffer those four targets already hold new values when the slice begins at offset 8 with only 12 bytes left. The sensor then has a new position and tolerance, and a table that does not belong with them.

I want the size settled before the first write. The layouts are fixed, so the size is known in advance: a fuel stage is a flag word plus ten 16-bit fields, 22 bytes; a VVTI record is a flag word plus seven fields, 16 bytes; a cam sensor is a flag word, three fields and the 32-byte table, 40 bytes. The configuration loader slices exactly 22, 16 and 40 bytes for these, so the records it hands over today still pass.

I prefer to build those totals from named parts and not write 22, 16 and 40 as bare numbers. A maintainer who adds a field to a record then has one field count to raise next to a comment naming the fields. The flag word size is also used for the slice itself, so the check and the read agree on that piece. The table slice in the cam sensor uses the same constant as the record total for the same reason.

The standalone teeth table takes its expected size from CAMSYNCSETUPTABLECAPACITY multiplied by the entry size, since that capacity is what drives the loop. I compute it at the call and not in a constant, because I do not want to assume how the capacity is declared. The loader passes 32 bytes there, which fits a capacity of eight; that value still has to be checked where the capacity is defined, as the cam sensor's 32-byte slice depends on it too.

The other route would be to decode every field into locals and assign them at the end. It gives the same protection against running out of bytes, but doubles the statements in each method and loses the property that the statement order is the record layout, which the header comment relies on. Restoring a saved copy after a failure would need a snapshot of each settings type. Checking the length once gives the same outcome and leaves the field reads as they are.

The check is a lower bound only. A longer buffer decodes today because the reads simply stop before the surplus, and I have no reason to start refusing that. The comment above the table loop says it runs the same number of times whatever the buffer length; once short buffers are turned away, the accurate statement is that bytes beyond the last entry are ignored, so I reword it.

For the failure I use InvalidOperationException, with a Portuguese message that names the record type and gives the expected and received byte counts. The four-byte fuel stage from above then reports MechFuelStage, 22 expected and 4 received, and the stage keeps its old flags and RPM_Lo. The name identifies the kind of record, not which stage or camshaft it was, because the methods receive only the object to fill.

One consequence is that a short record may now surface as a different exception type from the one the byte reader raises. If some code above the loader catches that reader's exception specifically, it would need to look for this one as well. I think that is unlikely, but it is worth a quick search. For a cam sensor the outer check runs first, so a short record is reported as CamSensor and not as its inner table.

A complete record takes the same path as before. Take a 40-byte cam sensor whose three fields are 125, 30 and 5: the size test passes, the position becomes 125 times 0.1, the window stays 30 and the tolerance is 5 times 0.1, with the table read from offset 8 as it is now. The only extra work is one ToArray call per check to learn the length, which is negligible for records this small.

Tests should fill each target with recognisable values, pass a buffer one byte short of the layout, and assert both the exception and that every property, flag and table entry is unchanged. The teeth table case matters most, since clearing too early would show up there immediately. Alongside that, a buffer of exactly the right size and one with a few trailing bytes should decode to identical values, which pins the lower bound from both sides.

@@ -5,6 +5,9 @@
  * passed by reference. MechFuelStage_SetData, VVTI_SetData and CamSensor_SetData slice the flag
  * bytes off the front, pass them to the matching flags method, and keep reading from the advanced
  * offset. The order of statements in each method therefore mirrors the buffer layout.
+ * Those three methods and CamSyncTeethTable_SetData compare the buffer size with the size of the
+ * record before writing anything, so a short record is refused and its target stays untouched.
+ * The record sizes are declared at the top of the class and must follow any layout change.
  * AuxOutFlags4_SetData and TractionCtrlFlags_SetData write into Ajuste.Config, while the other
  * methods fill the object they are given.
  */
@@ -23,6 +26,30 @@
 {
     public partial class Converter_160 : IConverter
     {
+        // Building blocks of the settings records: a leading flag word and 16-bit fields, both
+        // measured in bytes.
+        private const int RecordFlagWordBytes = 2;
+        private const int RecordFieldBytes = 2;
+
+        // Fuel stage: two RPM limits plus the on/off pairs of Ign, T1, T2 and T3.
+        private const int MechFuelStageFieldCount = 10;
+        private const int MechFuelStageRecordBytes =
+            RecordFlagWordBytes + MechFuelStageFieldCount * RecordFieldBytes;
+
+        // VVTI: output frequency, three duty values and the three PID gains.
+        private const int VVTIFieldCount = 7;
+        private const int VVTIRecordBytes =
+            RecordFlagWordBytes + VVTIFieldCount * RecordFieldBytes;
+
+        // Teeth table entry: the start and the end tooth position.
+        private const int CamSyncEntryFieldCount = 2;
+        private const int CamSyncEntryBytes = CamSyncEntryFieldCount * RecordFieldBytes;
+
+        // Cam sensor: position, window and tooth tolerance, followed by its own teeth table.
+        private const int CamSensorFieldCount = 3;
+        private const int CamSensorTableBytes = 32;
+        private const int CamSensorRecordBytes =
+            RecordFlagWordBytes + CamSensorFieldCount * RecordFieldBytes + CamSensorTableBytes;
 
         /// <summary>
         /// Método auxiliar que converte um array de bytes da ECU em uma estrutura de flags.
@@ -176,12 +203,17 @@
         /// </summary>
         void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
+            // Checked before the flags are touched: a short record must not leave a stage with new
+            // flags and old RPM limits or timings.
+            RequireRecordSize("MechFuelStage", buffer, MechFuelStageRecordBytes);
+
             // idx is shared by every read below and advanced by each one, so the statement order
-            // is the record layout.
+            // is the record layout. A field added here must also be counted in
+            // MechFuelStageFieldCount.
             int idx = 0;
 
             // The first two bytes are the stage flag word; after this slice idx points at RPM_Lo.
-            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
+            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref idx, RecordFlagWordBytes));
             // RPM limits are stored unscaled, as raw signed 16-bit values.
             mechFuelStage.RPM_Lo = buffer.ToShort(ref idx);
             mechFuelStage.RPM_Hi = buffer.ToShort(ref idx);
@@ -217,11 +249,15 @@
         /// </summary>
         void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
+            // Checked before the flags are touched, so the duty limits and PID gains are replaced
+            // together with them or not at all.
+            RequireRecordSize("VVTI", buffer, VVTIRecordBytes);
+
             // Layout: a two-byte flag word, then seven signed 16-bit fields read in order through
-            // the shared idx.
+            // the shared idx. A field added here must also be counted in VVTIFieldCount.
             int idx = 0;
 
-            VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
+            VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref idx, RecordFlagWordBytes));
             vvti.Output_Freq = buffer.ToShort(ref idx);
             // Duty values are tenths; a raw 455 gives 45.5.
             vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
@@ -259,15 +295,20 @@
         /// </summary>
         void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
+            // The expected size follows the table capacity, which is what drives the loop below.
+            // The check has to come before Clear, otherwise a refused buffer would still wipe the
+            // entries of the previous load.
+            RequireRecordSize("CamSyncTeethTable", buffer, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * CamSyncEntryBytes);
+
             // idx starts at 0 because the caller passes only the table slice, not the whole
             // camera-sensor record.
             int idx = 0;
 
-            // The table is cleared first, so each call refills it with keys 0 up to capacity minus
-            // one and no entries from a previous load remain.
+            // The table is cleared before it is refilled, so each accepted call leaves keys 0 up to
+            // capacity minus one and no entries from a previous load remain.
             camSyncTeethTable.Table.Clear();
-            // The loop runs exactly CAMSYNCSETUPTABLECAPACITY times whatever the buffer length,
-            // reading two unsigned 16-bit values per entry.
+            // The loop runs exactly CAMSYNCSETUPTABLECAPACITY times, reading two unsigned 16-bit
+            // values per entry; any bytes beyond the last entry are ignored.
             for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY; i++)
             {
                 CamSyncSetupItem camSyncSetupItem = new CamSyncSetupItem();
@@ -287,11 +328,16 @@
         /// </summary>
         void CamSensor_SetData(CamSensorSettings camSensor, ByteArray buffer)
         {
+            // The whole record is checked here, table included, because the flags and the three
+            // fields are written before the table slice is taken.
+            RequireRecordSize("CamSensor", buffer, CamSensorRecordBytes);
+
             // The record is a two-byte flag word, three signed 16-bit values and a 32-byte tooth
-            // table, consumed in that order through idx.
+            // table, consumed in that order through idx. A field added here must also be counted
+            // in CamSensorFieldCount.
             int idx = 0;
 
-            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
+            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref idx, RecordFlagWordBytes));
             // Position and tooth tolerance are scaled by 0.1, but the window is kept unscaled, so
             // a raw 30 stays 30.
             camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
@@ -299,7 +345,7 @@
             camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
             // The table slice starts after the three fields above; moving or resizing any of them
             // shifts where this slice is taken.
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref idx, 32));
+            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref idx, CamSensorTableBytes));
         }
 
 
@@ -318,6 +364,22 @@
             camSensorFlags.CamSensor_Mode = Extensions.TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>(BitMisc.BitsToInt(bitMap.Get(2), bitMap.Get(1)));
             camSensorFlags.CamSensor_DecoderBorder = Extensions.TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>(BitMisc.BitsToInt(bitMap.Get(4), bitMap.Get(3)));
         }
+
+
+        /// <summary>
+        /// Método auxiliar que valida o tamanho de um registro antes que qualquer campo seja alterado.
+        /// </summary>
+        void RequireRecordSize(string recordName, ByteArray buffer, int expectedBytes)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+            // Only a lower bound is checked: the record methods never read past their own layout,
+            // so surplus bytes at the end are harmless.
+            if (receivedBytes >= expectedBytes) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido para {0}: esperado {1} bytes, recebido {2}.",
+                recordName, expectedBytes, receivedBytes));
+        }
     }
 
 }
